The aspect ratio and preset size drop-downs only work for properties that store the label text. A property declared as a (double, double) tuple or as an int is offered labels it cannot hold, and a chosen label is never turned into the value. Such properties should be offered real values, show the matching label, and receive the tuple or pixel size for a label. Unknown text for them should raise an ArgumentException. A size outside the presets still shows as its number. String and object properties, and calls without a context, must behave as today.

Both converters assume that the property behind the drop-down stores a string. The aspect ratio converter says so in its own comment: only the labels are offered, so the grid edits label strings, not tuples. The preset size converter does the same with PresetSizes.Keys, and its ConvertFrom hands the text straight back. That is fine for a property holding "Large", but not for one that holds 920.

The gap is lopsided in each class. The aspect ratio converter can turn a tuple into a label, since it ends in an exception about no matching string for an aspect ratio, but nothing beside that goes from label to tuple. The size converter accepts a label but never produces the size, and its documentation admits that getting 920 requires a lookup in PresetSizes. So whoever declares the natural type has to keep a string property as well and translate by hand.

What decides the right answer is the declared type of the property being edited, and the converter is already handed that. Every method involved takes an ITypeDescriptorContext, and its PropertyDescriptor carries PropertyType. If that type is the tuple or the int, the converter should deal in values; otherwise it should go on dealing in labels. I want that question answered in one place, so a small helper, EditedProperty.Stores, compares the declared type with the one asked about, and both converters use it.

The simpler alternative is to make ConvertFrom always return the value. I reject it because it breaks the string case: a string property that receives 920 where it got "Large" fails, and any code that looks the label up afterwards fails with it. Separate converter classes for value properties would avoid that, but they would duplicate the tables or reach across to them, and the author of a property would have to know which of two near-identical names to pick. Reading the type from the context keeps the existing class names usable for both.

The context can be missing. A direct call such as ConvertFromString("Large") passes none, and a context may also have no property descriptor. The helper uses null-conditional access all the way, so both cases compare null with a real type and give false. False means the label path, which is exactly the present behaviour. A property declared as object also gives false, because I compare for the exact type; there is no way to tell which form its owner wants, so leaving it alone is the safe choice.

The offered items need to change along with the conversion. If a tuple property were still offered strings, any consumer that assigns an item directly instead of going through text would push a string at a tuple. A property grid probably does that in some of its gestures, such as stepping to the next item. So for a matching property GetStandardValues wraps AspectRatios.Values or PresetSizes.Values. The value collection of a Dictionary implements the same ICollection that the key collection does, so StandardValuesCollection takes it without copying by hand.

Once values are offered, they have to be readable. The tuple side already has its way to a label. The size side does not: without its own ConvertTo, the base class would render 920 as the text "920", and the list would show bare numbers instead of names. I therefore add a ConvertTo there that searches PresetSizes for the size. It applies only when the property is an int, so a caller that converts 920 to a string with no context still gets "920".

A worked case for sizes: an int property and the text "Large". Under the present lines ConvertFrom sees a string and returns "Large", which an int property cannot hold. Under the new lines the helper gives true, the table lookup succeeds and 920 comes back as an int. In the other direction, ConvertTo with 920 and the same property goes from "920" to "Large". For a string property, "Large" still gives "Large" because the helper gives false and the label is returned first.

A worked case for ratios: a (double, double) property and the text "16:10". At present the class has no handling of its own for that text, so it probably ends in the NotSupportedException of the base TypeConverter. With the new ConvertFrom the lookup finds the label and returns the tuple (16, 10). The comparison is on the label exactly as written, so "8:5" is not accepted as the same ratio; it raises an ArgumentException. That matches how the other direction treats a tuple it has no label for.

CanConvertFrom needs the same condition as ConvertFrom on the ratio side. Answering true for every string would promise something the string property does not need, and it could change how a grid treats that property. With the condition in place, the answer for a string property, or with no context, is whatever the base class gives. I expect the size converter to accept strings already, since its ConvertFrom is written around them, so I leave its answer alone.

Unknown text deserves a clear failure. For an int property, "Huge" currently comes back unchanged and the trouble surfaces later, at the assignment. I throw an ArgumentException that quotes the text, the same exception type the ratio converter already uses for a tuple without a label. A string property keeps accepting any text from ConvertFrom, because tightening that would be a different change.

A size that is not in the table is an awkward case. An int property may start at 500, and displaying it should not fail. The new ConvertTo finds no label and falls through to the base class, so 500 still shows as "500". Typing "500" is refused, though, because only names are looked up. I accept that asymmetry: the drop-down exists to choose presets, and parsing free numbers would turn it into a different editor. Nullable properties are likewise left out, since int? is not int under an exact comparison; they stay on the label path they have now.

The comments have to follow. The remark that the grid edits label strings and not tuples becomes half true, and so does the ConvertFrom documentation in the size converter, which says it returns the label and not the size. Both need to say that the result depends on the property type. The two class summaries should also mention that either kind of property is served, because that is what someone choosing a converter wants to know.

Tests need a stub context whose PropertyDescriptor comes from a small class with a tuple, an int and a string property. For the first two they should pin the type of the offered items, the round trip of every label through ConvertFrom and ConvertTo, and the ArgumentException for unknown text. They should also pin that 500 shows as "500". Just as important is the unchanged side: with a string property, and with a null context, the offered items are the labels and "Large" converts to "Large".

@@ -7,7 +7,8 @@
 namespace EVRALIX.EE.GUI
 {
 	/// <summary>
-	/// Provides data for the aspect ratio, presented in drop down list
+	/// Provides data for the aspect ratio, presented in drop down list. Serves both a property
+	/// that stores the label and one that stores the (double, double) tuple.
 	/// </summary>
 	public class AspectRatioConverter : TypeConverter
 	{
@@ -39,7 +40,13 @@
 
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			// Only the labels are offered, so the grid edits label strings, not tuples.
+			// A tuple property is offered tuples, which ConvertTo shows as labels. Any other
+			// property is offered the labels, so the grid edits label strings.
+			if (EditedProperty.Stores<(double, double)>(context))
+			{
+				return new StandardValuesCollection(AspectRatios.Values);
+			}
+
 			var standardValues = AspectRatios.Keys;
 			return new StandardValuesCollection(standardValues);
 		}
@@ -74,10 +81,38 @@
 
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			if (sourceType == typeof(string) && EditedProperty.Stores<(double, double)>(context))
+			{
+				return true; // Allow conversion from label to tuple
+			}
+			return base.CanConvertFrom(context, sourceType);
+		}
+
+		/// <summary>
+		/// Maps a label to its tuple for a property that stores the tuple, e.g. "16:10" gives
+		/// (16, 10). The label must match exactly.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			if (value is string label && EditedProperty.Stores<(double, double)>(context))
+			{
+				if (AspectRatios.TryGetValue(label, out var aspectRatio))
+				{
+					return aspectRatio;
+				}
+				throw new ArgumentException($"No matching aspect ratio found for string: {label}");
+			}
+
+			return base.ConvertFrom(context, culture, value);
+		}
 	}
 
 	/// <summary>
-	/// Provides data for the preset size, presented in drop down list
+	/// Provides data for the preset size, presented in drop down list. Serves both a property
+	/// that stores the label and one that stores the size as an int.
 	/// </summary>
 	public class PresetSizeConverter : TypeConverter
 	{
@@ -106,6 +141,12 @@
 
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
+			// An int property is offered sizes, which ConvertTo shows as labels.
+			if (EditedProperty.Stores<int>(context))
+			{
+				return new StandardValuesCollection(PresetSizes.Values);
+			}
+
 			var standardValues = PresetSizes.Keys;
 			return new StandardValuesCollection(standardValues);
 		}
@@ -120,17 +161,57 @@
 		}
 
 		/// <summary>
-		/// Returns the label itself, e.g. "Large", not its pixel size. Getting 920 requires a
-		/// lookup in PresetSizes.
+		/// Gives an int property the pixel size, e.g. "Large" gives 920. Any other property gets
+		/// the label itself, and getting 920 then requires a lookup in PresetSizes.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			if (value is string str)
 			{
-				return str;
+				if (!EditedProperty.Stores<int>(context))
+				{
+					return str;
+				}
+				if (PresetSizes.TryGetValue(str, out var presetSize))
+				{
+					return presetSize;
+				}
+				throw new ArgumentException($"No matching preset size found for string: {str}");
 			}
 
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// Maps the size in an int property back to its label, e.g. 920 gives "Large".
+		/// </summary>
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			if (destinationType == typeof(string) && value is int presetSize && EditedProperty.Stores<int>(context))
+			{
+				foreach (var pair in PresetSizes)
+				{
+					if (pair.Value == presetSize)
+					{
+						return pair.Key;
+					}
+				}
+			}
+
+			// A size outside the table is shown as its plain number.
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+	}
+
+	/// <summary>
+	/// Tells the converters whether the edited property is declared as the value type itself.
+	/// Without a context, or for a string or object property, the answer is false.
+	/// </summary>
+	internal static class EditedProperty
+	{
+		public static bool Stores<T>(ITypeDescriptorContext context)
+		{
+			return context?.PropertyDescriptor?.PropertyType == typeof(T);
 		}
 	}
 }
